When a tool assembly in the XML is malformed, the assembly is kept with an Error status, but its error description is a generic runtime message. A missing PartCut, PartNG or PartHold section gives "Object reference not set to an instance of an object.", and a DataField without an attribute gives "Sequence contains no elements". The description should say which section or attribute is missing, so users can fix the file.

Each ToolAssembly is read inside its own try, and the catch copies ex.Message into asm.ErrorDesc before adding the assembly with XMLStatus.Error. That message is all the user learns about what went wrong, and the code never chooses it. If a part section is absent, x.Element returns null. GetDataFields then calls element.Elements on null, and the runtime's null-reference text ends up in ErrorDesc. Inside GetDataFields, each attribute is read through a Where/Select/First chain. When a DataField lacks name, dataType or value, First throws with "Sequence contains no elements". That says nothing about which attribute was missing, in which section, or on which field.

I want both failures to name the problem instead. GetDataFields gets an optional section name. If the element is null, it throws "Missing {section} element." The loop passes "PartCut", "PartNG" and "PartHold" at the three part calls, since the element cannot supply its own name when it is missing. The calls that already pass a non-null element, the ToolAssembly element itself and ToolListData, can stay as they are. For those the section name comes from element.Name.LocalName. Attribute reading moves into a small static helper that uses datafield.Attribute. When the attribute is missing, the helper throws a message with the attribute name, the section, and the 1-based position of the DataField within the section. I considered checking for null in the loop before calling GetDataFields. That would leave the attribute case unsolved and split the validation across two places, so I keep it all in GetDataFields.

Nothing about status or ordering changes. A broken assembly still throws at the same point, so the sections set before the failure stay set. It still gets XMLStatus.Error and is still added to AssemblyList in its original position. Only the text in ErrorDesc and in the log entry from MessageAndLog.Logger changes, and that is the difference callers will see. The ToolListData path is only reached when listData is non-null, so the null branch never runs with an empty section name there. If a ToolListData DataField lacks an attribute, the new message reaches the outer catch and the log, and CribXml stays null as before. Attribute(name) matches an attribute with no namespace, as the old Name == "name" comparison did, so well-formed files read exactly as before.

Take an assembly without a PartHold element. Today its ErrorDesc is "Object reference not set to an instance of an object."; afterwards it is "Missing PartHold element.", and PartCut and PartNG remain filled. Take a PartNG section whose second DataField has no dataType. Today the text is "Sequence contains no elements"; afterwards it is "DataField 2 in PartNG has no dataType attribute."

A test should build one good assembly and one broken one in each of these two ways. It should assert that the broken one still has Error status and that its ErrorDesc matches the new texts exactly. It should also assert that the good assembly still loads with OK status and the same values.

@@ -37,15 +37,15 @@
                     try
                     {
                         asm.ToolAssembly = GetDataFields(x);
-                        // A missing PartCut, PartNG or PartHold element passes null to
-                        // GetDataFields, which throws. The assembly is then kept with an Error
-                        // status and whatever sections were already set.
+                        // A missing PartCut, PartNG or PartHold element makes GetDataFields throw
+                        // with the name of the missing section. The assembly is then kept with an
+                        // Error status and whatever sections were already set.
                         var partCut = x.Element("PartCut");
-                        asm.PartCut = GetDataFields(partCut);
+                        asm.PartCut = GetDataFields(partCut, "PartCut");
                         var partNG = x.Element("PartNG");
-                        asm.PartNG = GetDataFields(partNG);
+                        asm.PartNG = GetDataFields(partNG, "PartNG");
                         var partHold = x.Element("PartHold");
-                        asm.PartHold = GetDataFields(partHold);
+                        asm.PartHold = GetDataFields(partHold, "PartHold");
                         AssemblyList.Add(asm);
                     }
                     catch (Exception ex)
@@ -80,21 +80,38 @@
             }
         }
 
-        private List<DataField> GetDataFields(XElement element)
+        private List<DataField> GetDataFields(XElement element, string sectionName = null)
         {
+            if (element == null)
+            {
+                throw new Exception($"Missing {sectionName} element.");
+            }
+            var section = sectionName ?? element.Name.LocalName;
             var list = new List<DataField>();
+            var position = 0;
             foreach (var datafield in element.Elements("DataField").ToList())
             {
-                // Each DataField needs name, dataType and value attributes. First throws when one
-                // of them is missing, which fails the whole section.
-                var name = datafield.Attributes().Where(x => x.Name == "name").Select(x => x.Value).First();
-                var dataType = datafield.Attributes().Where(x => x.Name == "dataType").Select(x => x.Value).First();
-                var value = datafield.Attributes().Where(x => x.Name == "value").Select(x => x.Value).First();
+                position++;
+                // Each DataField needs name, dataType and value attributes. A missing one fails the
+                // whole section with a message naming the attribute, the section and the position.
+                var name = GetAttributeValue(datafield, "name", section, position);
+                var dataType = GetAttributeValue(datafield, "dataType", section, position);
+                var value = GetAttributeValue(datafield, "value", section, position);
                 var df = new DataField(name, value, dataType);
                 list.Add(df);
             }
             return list;
         }
 
+        private static string GetAttributeValue(XElement datafield, string attributeName, string section, int position)
+        {
+            var attribute = datafield.Attribute(attributeName);
+            if (attribute == null)
+            {
+                throw new Exception($"DataField {position} in {section} has no {attributeName} attribute.");
+            }
+            return attribute.Value;
+        }
+
     }
 }
